The D blocks of the exported survey form put a number in every subject cell, even where a year group has no lessons in that subject at all. On such forms the few real figures are hard to pick out among the zeros, and checking the sheet by eye before it is handed in takes longer than it should. Callers should be able to ask for an export in which subject cells without any hours stay blank. Totals must still be filled in. Anyone who does not ask for this must get exactly the form they get today.

Today `FillD` writes each subject cell with `Format(row?.Data[ f ] ?? 0d)`. That expression covers two different situations in the same way: a row exists and its value for the subject is zero, or there is no row for the year group and the fallback `0d` is used. Either way a formatted zero ends up in the cell. Nothing in the signature of `FillD` or `ExportDetail` lets a caller choose otherwise, so the wish for a quieter form cannot be met from outside.

The decision belongs at the single place where a subject cell is written. I could teach `Format` itself to return an empty string for zero, but its own comment says all numeric field values go through it, and the summary field `Zsf_A`, for example, uses it directly. A zero in a total or a summary is a statement that somebody checks, so it has to stay on the page. A separate `FormatZelle` with a flag keeps `Format` untouched and delegates to it for everything that is actually printed, so the number format remains shared.

The choice reaches the cell as a boolean called `nullwerteLeer`, passed from `ExportDetail` to `FillD`. On the public method it is the last parameter and defaults to false. The view model calls `ExportDetail` with six positional arguments inside a `Task.Run` lambda. That call still compiles and gets the old behaviour, because with false `FormatZelle` always returns `Format(value)`. On the private `FillD` I make the flag mandatory, so that neither of its two calls can forget it and leave block I and block II of an upper secondary form looking different.

Take the field `D1_SekI_Mathematik_Jg5_6` with a value of 0. At present the cell receives whatever text `UntStatService.Convert` produces for zero in the current culture. With the flag set it receives an empty string; without the flag it receives the same text as now. If the value is 3.5, the cell receives `Format(3.5)` in all three cases.

The second example is a year group without a matching row, say "9+10". `FirstOrDefault` gives null, and each subject cell falls back to `0d`. Today that yields a full set of zeros. With the flag, all those cells become blank, which is also the more honest picture, since there is no data behind them. The row total is a separate write that does not go through `FormatZelle`, so the group still shows that its total was worked out. The comment above `dataRows` says a missing group is filled with zeros, which would then hold only for the default, so I reword it.

The comparison is for exactly zero and not for a text that looks like zero. A very small average may be printed as zero after rounding, depending on how `Convert` works. Such a value still stands for lessons that were taught, and hiding it would claim something false. Subjects without lessons should arrive as an exact zero, probably because nothing was added up for them; that deserves a check where the rows are computed. Negative zero compares equal to zero and goes blank too, while NaN does not and is passed to `Format` as before.

One thing to confirm against the template is that an empty string really leaves the cell blank, instead of bringing back some preset content. I expect it does, but a test that reads the finished PDF settles it cheaply.

Tests should export the same result twice, once with the default and once with the flag. The default run should have formatted zeros in cells without hours, including those of a year group that has no row. The flagged run should have empty strings in exactly those cells, the same text in all other cells, and unchanged totals. An upper secondary export should be among the cases, because only that stage fills block II, and a tiny non-zero value should prove that it is still written.

@@ -45,6 +45,16 @@
     private static string Format(double value) => UntStatService.Convert(value, CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Formats a single subject cell of a D block. With nullwerteLeer set, a value of exactly zero
+    /// gives an empty field. Small values that are only displayed as zero are still written,
+    /// because they stand for lessons that were taught.
+    /// </summary>
+    private static string FormatZelle(double value, bool nullwerteLeer)
+        => nullwerteLeer && value == 0d
+            ? string.Empty
+            : Format(value);
+
+    /// <summary>
     /// Unknown school-type codes are written to the form unchanged, and a null code gives an empty
     /// field.
     /// </summary>
@@ -96,11 +106,20 @@
     }
 
     /// <summary>Befüllt die Unterrichtsfächerspalten eines D-Blocks.</summary>
-    private void FillD(AcroFields fields, string prefix, IEnumerable<UntStatDataDRow> rows, string[] jahrgaenge)
+    /// <remarks>
+    /// nullwerteLeer only affects the subject cells. Row, column and grand totals are always
+    /// written, even if they are zero.
+    /// </remarks>
+    private void FillD(
+        AcroFields fields,
+        string prefix,
+        IEnumerable<UntStatDataDRow> rows,
+        string[] jahrgaenge,
+        bool nullwerteLeer)
     {
         // Holds one entry per requested year group, in the order of jahrgaenge. A group with no
-        // matching row gets null and is filled with zeros, and if a group has duplicate rows, the
-        // first one wins.
+        // matching row gets null and is treated as all zeros, so its subject cells stay empty if
+        // nullwerteLeer is set. If a group has duplicate rows, the first one wins.
         List<UntStatDataDRow?> dataRows =
             jahrgaenge
               .Select(jg => rows.FirstOrDefault(r => r.Jahrgangsstufe == jg))
@@ -120,7 +139,10 @@
                 // Data is indexed by position, so it must follow the order of s_d_Faecher and hold
                 // at least ten values. For example, prefix "D1_SekI", subject "Mathematik" and
                 // group "5+6" give the field "D1_SekI_Mathematik_Jg5_6".
-                SetField(fields, $"{prefix}_{s_d_Faecher[f]}_{sfx}", Format(row?.Data[ f ] ?? 0d));
+                SetField(
+                    fields,
+                    $"{prefix}_{s_d_Faecher[f]}_{sfx}",
+                    FormatZelle(row?.Data[ f ] ?? 0d, nullwerteLeer));
             }
 
             // The row total is taken from the row's Summe and is not recomputed from its cells.
@@ -157,13 +179,18 @@
     /// <param name="stundenraster">
     /// Das Stundenraster in Minuten (Dauer einer Unterrichtsstunde).
     /// </param>
+    /// <param name="nullwerteLeer">
+    /// Gibt an, ob Fächerzellen der D-Blöcke ohne Unterrichtsstunden leer bleiben, statt mit einer
+    /// Null befüllt zu werden. Summenfelder werden immer befüllt.
+    /// </param>
     public void ExportDetail(
         string fileName,
         Stundenplan stundenplan,
         UntStatResult result,
         SchulStufe stufe,
         Range<DateOnly> zeitraum,
-        double stundenraster)
+        double stundenraster,
+        bool nullwerteLeer = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(fileName);
         ArgumentNullException.ThrowIfNull(stundenplan);
@@ -259,11 +286,11 @@
         SetField(fields, "Zsf_A", Format(z.A));
 
         // D-Blöcke: Block I für alle Schulstufen, Block II für SekundarstufeII
-        FillD(fields, "D1_" + block, result.D2, jahrgaenge);
+        FillD(fields, "D1_" + block, result.D2, jahrgaenge, nullwerteLeer);
 
         if (stufe == SchulStufe.Sekundarstufe2)
         {
-            FillD(fields, "D2_SekII", result.D3, jahrgaenge);
+            FillD(fields, "D2_SekII", result.D3, jahrgaenge, nullwerteLeer);
         }
     }
 
